Several rig checks in the OmniRigService tests cannot fail. Rig 1 starts with both VFOs at 14074000 in USB mode. The status test writes 14074000 to VFO A and then expects 14074000, so it passes even if set_freqa never reaches the rig. The bad-command test takes its snapshot from that start state, so a rejected command that quietly writes a fallback value can match the snapshot and go unnoticed. The offline-rig test checks the refusal on only one command. These checks should fail whenever the behaviour they describe is broken.

The suite assumes Rig 1 is on line with both VFOs at 14074000 in USB mode. In Status_reports_what_commands_set, the first command is set_freqa with 14074000L and the later check is Assert.Equal(14074000, status.FreqA). The expected value is the value the rig already holds. If ExecuteCommand returned "OK" and never wrote FreqA, the test would still pass. Only the "OK" return would be checked, not the effect. The FreqB, mode, split and PTT checks do not have this hole, because each of them moves away from the start state.

The cure there is to write a frequency that differs from the start, such as 14075000L, and expect 14075000 back. Under the present lines, a service that drops set_freqa gives FreqA = 14074000, which equals the expected 14074000, so the test is green. Under the new lines the same service gives 14074000 against an expected 14075000, so the test fails as it should. A working service gives 14075000 and still passes. The comment above that call also lists the value types wrongly. It names four types, but five commands follow: a long, a string, a string, a bool and a string. The comment will be wrong once the value changes anyway, so I will rewrite it and say why the frequency is not 14074000.

Bad_commands_return_their_message_and_change_nothing has the same kind of weakness, less obviously. It calls ConnectRig1 and takes the before snapshot at once. The rig is then in whatever state the start or an earlier test left it, and the tests assume that start is USB at 14074000. After the rejected commands it compares FreqA, ModeRaw and Split with the snapshot. The comment says matching snapshots show that each rejected command returned before writing. That holds only if a wrong write would differ from the snapshot. A service that wrote false to split after bool.TryParse failed on empty text would leave Split unchanged whenever split was already off, which is probably the usual start. A mode fallback to USB would leave ModeRaw unchanged on a USB rig. The comparison cannot tell "returned early" from "wrote the default".

So before the snapshot, the test should drive the rig into a state away from every plausible fallback. That means FreqA at 7074000, FreqB at 21074000, mode CW, split on and PTT on. Each setup call should assert "OK", so a broken setup fails at the setup line and does not blur the later comparison. I will also assert that the snapshot really shows 7074000 and split on. That proves the comparison baseline is the state I meant to create, not a leftover.

I considered a different design that checks after each rejected command that specific fields hold specific literals. It would be longer and would repeat the same facts. The snapshot design already in the test fits once the baseline is chosen well, so I keep it and widen it.

With the baseline moved, the comparisons should cover every field the rejected commands could touch. Today only FreqA, ModeRaw and Split are compared. I will add FreqB and Ptt, and add two rejected commands that aim at those fields: set_freqb with "abc" and set_ptt with "maybe". set_ptt accepts the string "true" in the status test, so it probably parses with bool.TryParse like set_split. The comment on set_split says exactly that about null, so "maybe" should give "Invalid value". FreqB parsing is probably the same path as FreqA, which already rejects "14.074 MHz" with "Invalid value". Both expectations still need a check against the service when the test first runs.

Take the set_split null case as an example. The rig has split on before the snapshot. Under the present test, with split off at the start, a service that writes false on a failed parse gives before.Split false and after.Split false, and the check passes. Under the new test the same service gives before.Split true and after.Split false, and the check fails. A correct service leaves split on and passes. I will also assert that after.Connected is still true, so a service that dropped the connection on a bad command cannot pass by reporting an empty status.

Rig_that_is_not_on_line_reports_its_status_text checks the refusal text only for set_freqa. That is the one command the other tests exercise most, so a connection guard placed only in the frequency branch would pass. I will send set_mode "CW", set_split true and swap_vfo null as well, each with a valid argument, and expect "Rig is not configured" from each. Valid arguments keep the test independent of whether the service parses before or after it checks the rig state. I will also assert that FreqB stays null next to FreqA, since the comment says ReadStatus returns before reading an offline rig. After the commands, ReadStatus should still report Connected false.

I do not touch the VFO test. Its FreqA and FreqB values already differ from each other and from what the swap produces, so each of its checks can fail on its own. I will not add commands whose behaviour the tests do not already imply, such as a "vfoa" name, because that would guess at the command set and not pin down existing behaviour.

These changes leave the service and every existing expectation in force. No check is dropped or loosened. The status test still checks each status field it checked before, but FreqA now expects 14075000. The bad-command test gains a setup block, two rejected commands and five more assertions. The offline test gains three refused commands and two assertions. The only new risk is an assumption about messages that holds only if the service handles those commands the way their siblings suggest. I have flagged those assumptions.

@@ -19,9 +19,11 @@
     public void Status_reports_what_commands_set()
     {
         var service = ConnectRig1();
-        // The values are a long, a string, a bool and a string, so any type whose invariant text
-        // parses is accepted.
-        Assert.Equal("OK", service.ExecuteCommand("set_freqa", 14074000L));
+        // Rig 1 starts with both VFOs at 14074000, so FreqA is set to another value; otherwise
+        // the check below would pass even if set_freqa never reached the rig. The values are a
+        // long, a string, a string, a bool and a string, so any type whose invariant text parses
+        // is accepted.
+        Assert.Equal("OK", service.ExecuteCommand("set_freqa", 14075000L));
         Assert.Equal("OK", service.ExecuteCommand("set_freqb", "14078000"));
         Assert.Equal("OK", service.ExecuteCommand("set_mode", "CW"));
         Assert.Equal("OK", service.ExecuteCommand("set_split", true));
@@ -31,7 +33,7 @@
         Assert.True(status.Connected);
         Assert.Null(status.Error);
         Assert.Equal(1, status.Rig);
-        Assert.Equal(14074000, status.FreqA);
+        Assert.Equal(14075000, status.FreqA);
         Assert.Equal(14078000, status.FreqB);
         // 8388608 is 0x800000, the PM_CW_U flag that "CW" maps to, and Mode is that number as
         // text.
@@ -78,25 +80,46 @@
         Assert.Equal("Rig is not configured", status.Error);
         // Frequencies stay null because ReadStatus returns before reading an offline rig.
         Assert.Null(status.FreqA);
+        Assert.Null(status.FreqB);
+        // Every command is refused with the same text, not only frequency writes.
         Assert.Equal("Rig is not configured", service.ExecuteCommand("set_freqa", 14074000L));
+        Assert.Equal("Rig is not configured", service.ExecuteCommand("set_mode", "CW"));
+        Assert.Equal("Rig is not configured", service.ExecuteCommand("set_split", true));
+        Assert.Equal("Rig is not configured", service.ExecuteCommand("swap_vfo", null));
+        Assert.False(service.ReadStatus().Connected);
     }
 
     [Fact]
     public void Bad_commands_return_their_message_and_change_nothing()
     {
         var service = ConnectRig1();
+        // Move the rig away from its start state and from the values a failed parse could fall
+        // back to (zero, false, USB), so a rejected command that still wrote something shows up.
+        Assert.Equal("OK", service.ExecuteCommand("set_freqa", 7074000L));
+        Assert.Equal("OK", service.ExecuteCommand("set_freqb", 21074000L));
+        Assert.Equal("OK", service.ExecuteCommand("set_mode", "CW"));
+        Assert.Equal("OK", service.ExecuteCommand("set_split", true));
+        Assert.Equal("OK", service.ExecuteCommand("set_ptt", true));
         var before = service.ReadStatus();
+        Assert.Equal(7074000, before.FreqA);
+        Assert.True(before.Split);
 
         Assert.Equal("Unknown command: tune", service.ExecuteCommand("tune", null));
         Assert.Equal("Unknown mode: RTTY", service.ExecuteCommand("set_mode", "RTTY"));
         Assert.Equal("Invalid value", service.ExecuteCommand("set_freqa", "14.074 MHz"));
         // Null becomes empty text, which bool.TryParse rejects.
         Assert.Equal("Invalid value", service.ExecuteCommand("set_split", null));
+        Assert.Equal("Invalid value", service.ExecuteCommand("set_freqb", "abc"));
+        Assert.Equal("Invalid value", service.ExecuteCommand("set_ptt", "maybe"));
 
         var after = service.ReadStatus();
-        // Matching snapshots show each rejected command returned before writing to the rig.
+        // Matching snapshots show each rejected command returned before writing to the rig. The
+        // snapshot was taken off the start state, so a write of zero, false or USB would differ.
+        Assert.True(after.Connected);
         Assert.Equal(before.FreqA, after.FreqA);
+        Assert.Equal(before.FreqB, after.FreqB);
         Assert.Equal(before.ModeRaw, after.ModeRaw);
         Assert.Equal(before.Split, after.Split);
+        Assert.Equal(before.Ptt, after.Ptt);
     }
 }
